The student vaccination report does not hold up when many students are selected. It sends the health info id of every student to the database in one dose query, and the database limits how many values one command may carry. It then searches the complete dose list again for every combination of student and vaccine, and builds full rows that the vaccine's own filters throw away. The report should work for a selection of several thousand students across all vaccines, without the work multiplying that way. Its rows, their order and every value in them must stay as they are today.

The vaccination report has three costs that grow with the selection, and they sit close together. It collects healthInfoIDs from the students, loads allDoses with one Contains over that list, and then walks students and vaccinations in nested loops. Each step is fine for a class of thirty and turns bad for a whole institution.

The dose query is the step that can break outright. The data context looks like LINQ to SQL, which probably turns each element of a local list in Contains into its own parameter, and SQL Server accepts at most 2100 parameters in one command. With 2,500 students who each have their own health info, the present line asks for 2,500 ids at once, so I expect that report to fail rather than merely run slowly. The exact translation still has to be checked against the real provider, but an unbounded id list is a poor thing to send either way.

The second cost is certain from the code alone. Inside the inner loop, allDoses.Where compares every loaded dose with the current student and vaccine. Take 2,500 students, 10 vaccines and 20,000 doses: that is 25,000 pairs, each scanning 20,000 doses, or 500 million comparisons to hand out 20,000 doses. Nearly all of them are misses.

The third cost is smaller but simple to avoid. A Full is constructed and filled for each pair, and only afterwards do the DoseCompletionStatus, DosesVerified and LatestDoseExpirationBefore checks decide whether it is kept. Somebody looking for the few incomplete cases pays for all the complete ones. The expiry bound is also parsed again for every student, although it belongs to the vaccine and never changes during the run.

For the query I split the ids into lists of at most 1,000 and run one dose query per list. The 2,500 ids become lists of 1,000, 1,000 and 500. The figure leaves a wide margin below 2,100 for any parameters the dose search brings itself, and it keeps the number of round trips low. A selection of up to 1,000 health infos still takes a single query, and one with none takes no dose query at all, since there are no lists to run.

The alternative I weigh is to drop the local list and compose the student selection into the dose query as a subquery, the way enrollment ids are already used elsewhere. It would avoid the limit entirely. But it would make the database work out the enrollment selection a second time, inside a search query whose shape I do not control, and that could easily cost more than three short queries. Batching keeps the predicate the provider already translates and changes only the length of the list.

Splitting brings one trap that the present line does not have. In a single Contains list a repeated id is harmless, because the database returns each dose once. If the same id lands in two lists, its doses are loaded twice, and a student with two doses would show four. Two student records for one person would probably carry the same health info id, so I make the ids distinct before splitting. Every health info then belongs to exactly one list, which also means the doses of one student always come from one query.

For the matching I put the loaded doses into a lookup keyed by health info id and vaccine id together. The example then needs one pass over 20,000 doses and 25,000 keyed reads. A lookup suits this better than a dictionary of lists because a missing key gives an empty sequence, which is exactly what the present Where gives for a pair without doses. No extra branch is needed.

The key needs some care with nullability. HealthInfoID on the student is nullable, while the dose side must be a plain Guid, since it is passed to Contains on a list of Guid. I cast both parts of the key to Guid?, so the two anonymous keys have the same type and compare by value. A student with a null HealthInfoID finds nothing, because no dose has a null there, and still passes through the loop with an empty list as today.

Sorting stays per pair, by DoseInt and then VaccinatedDate, so last remains the same dose by the same rule. I could sort everything once before building the lookup, but that would also sort doses of vaccines that are not in the report, and the lists per pair are short. Keeping the sort where it is makes it obvious that the order within Doses is unaffected.

To move the filters ahead of the row, I compute completed, allVerified and expirationDate as locals and test those. Take two doses against RequiredDoses of 3. Today a row is built with DoseInfo "2 of 3" and Completed false, and the COMPLETE filter then discards it. Under the new order completed is false, the pair is skipped and no row is made. With the INCOMPLETE filter the same pair passes, and the row carries the same "2 of 3" and false.

The expiry check keeps its odd but deliberate edge. When the bound is set and the last dose has no expiration date, or there is no dose, the comparison is false and the pair is skipped. When the bound is null the dose's date is not parsed, just as now. With a bound of 2024-06-01, an expiration of 2024-05-01 is kept and one of 2024-07-01 is dropped, before and after. The bound itself is now parsed once per vaccine ahead of the student query, so it is read even if no student matches; the parser probably returns null for bad text, as the nullable name suggests.

I keep the student loop outside and the vaccine loop inside. Turning them around would make the vaccine settings easier to hoist, but it would change the order of rows handed to Apply, and that order shows whenever the caller asks for no sorting. A small list that pairs each vaccine with its parsed bound gives the same saving and leaves the order alone. The signature and the PagedResult stay the same, so nothing calling the report has to change.

Tests should pin the results first: for a small mixed set, the same rows in the same order, with the same DoseInfo, Completed, AllVerified, Verified and ExpirationDate. Beyond that I want a case with more than 1,000 health infos in which students from the first and the last list both get their doses, one with two student records sharing a health info where neither count doubles, and one with a student lacking health info who still gets a row per vaccine. A selection above 2,100 against a real database is the case that proves the point of the batching.

@@ -4,8 +4,9 @@
  * Enrollment.App.CreateSuperTermAndTermLogicForEnrollments and keep only students with at least
  * one of those enrollments. They take the current program, term and super term titles from the
  * latest such enrollment by term begin date. The medication report is a single deferred database
- * query. The vaccination report loads students and doses into memory and builds one row for each
- * student and vaccine there. Both pass the result to Apply with the caller's QueryModifier while
+ * query. The vaccination report loads the students and then, in batches, their doses into memory.
+ * There it goes through every pair of student and vaccine and builds one row for each pair that
+ * passes the vaccine's own filters. Both pass the result to Apply with the caller's QueryModifier while
  * the data context is still open.
  */
 using System;
@@ -22,6 +23,29 @@
     {
         public partial class App : GalsanexCrudApplicationLogic<Student, tw_Student, Full, Guid, App>
         {
+            /// <summary>
+            /// Most health info ids sent to the database in one dose query. Each id can become a
+            /// query parameter of its own and SQL Server accepts at most 2100 of them in one
+            /// command, so this leaves room for any the dose search adds itself.
+            /// </summary>
+            private const int DoseQueryBatchSize = 1000;
+
+            /// <summary>
+            /// Splits the ids into lists of at most DoseQueryBatchSize, keeping their order. Each
+            /// id ends up in exactly one list, however often it is given, so that no dose is
+            /// loaded by two queries.
+            /// </summary>
+            private static List<List<Guid>> SplitForDoseQueries(IEnumerable<Guid> healthInfoIDs)
+            {
+                var distinct = healthInfoIDs.Distinct().ToList();
+                var batches = new List<List<Guid>>();
+                for (var start = 0; start < distinct.Count; start += DoseQueryBatchSize)
+                {
+                    batches.Add(distinct.GetRange(start, Math.Min(DoseQueryBatchSize, distinct.Count - start)));
+                }
+                return batches;
+            }
+
             /// <summary>
             /// One row per medication entry on the health info of each student enrolled in the
             /// chosen terms and programs (Enrollment.App.CreateSuperTermAndTermLogicForEnrollments),
@@ -128,6 +152,10 @@
                     // A null list means every vaccine from search_query. An empty list, or one
                     // where every entry is excluded, leaves no vaccines, so no rows come back.
                     var vaccinations = HealthVaccinations != null ? HealthVaccinations.Where(x => !x.ExcludeVaccination).ToList() : HealthVaccination.App.search_query(ctx).ToList();
+                    // The expiration bound belongs to the vaccine, so it is parsed once here and
+                    // not again for every student. The order of the vaccines is kept, because it
+                    // decides the order of a student's rows.
+                    var checks = vaccinations.Select(v => new { Vaccination = v, ExpiresBefore = v.LatestDoseExpirationBefore.ToDateTimeNullable() }).ToList();
                     // The flags match those of the medication report, so both reports cover the
                     // same enrollments.
                     var enrollment_ids = Enrollment.App.CreateSuperTermAndTermLogicForEnrollments(ctx, ChooseTermType, TermID, SuperTermID, null, ChooseProgramType, ProgramID, ProgramGroupID, StartProgramID, EndProgramID,
@@ -154,27 +182,51 @@
                                         Term = latest.tw_TermJoinProgram.tw_Term.Title,
                                         SuperTerm = ctx.tw_SuperTerms.Where(st => st.SuperTermID == latest.tw_TermJoinProgram.tw_Term.SuperTermID).Select(st => st.Title).FirstOrDefault()
                                     }).ToList();
-                    // Null ids are dropped so that the Contains list holds only real values.
-                    var healthInfoIDs = students.Where(x => x.HealthInfoID != null).Select(x => x.HealthInfoID.Value).ToList();
-                    // All doses are fetched in a single query and then split per student and
-                    // vaccine in memory, rather than querying once per pair.
-                    var allDoses = HealthVaccinationJoinHealthInfo.App.search_query(ctx).Where(d => healthInfoIDs.Contains(d.HealthInfoID)).ToList();
+                    // Null ids are dropped so that the Contains lists hold only real values. Two
+                    // students of the same person share a health info, and the split makes sure
+                    // that its doses are still loaded only once.
+                    var batches = SplitForDoseQueries(students.Where(x => x.HealthInfoID != null).Select(x => x.HealthInfoID.Value));
+                    // The doses are fetched with one query per batch, rather than one per pair of
+                    // student and vaccine. The lookup then finds the doses of a pair directly,
+                    // without searching through all the others. Both parts of the key are
+                    // nullable so that a student's HealthInfoID can be used as it is.
+                    var dosesByPair = batches
+                        .SelectMany(ids => HealthVaccinationJoinHealthInfo.App.search_query(ctx).Where(d => ids.Contains(d.HealthInfoID)).ToList())
+                        .ToLookup(d => new { HealthInfoID = (Guid?)d.HealthInfoID, HealthVaccinationID = (Guid?)d.HealthVaccinationID });
 
                     var rows = new List<Full>();
-                    // The loops make one candidate row per pair. For example, 30 students and 4
-                    // vaccines give up to 120 rows before the filters.
+                    // The loops look at every pair. For example, 30 students and 4 vaccines give
+                    // 120 pairs. The filters run before the row is built, so a pair that is left
+                    // out costs no row.
                     foreach (var student in students)
                     {
-                        foreach (var vaccination in vaccinations)
+                        foreach (var check in checks)
                         {
+                            var vaccination = check.Vaccination;
                             // Sorting by DoseInt and then by VaccinatedDate makes the last element
-                            // the highest-numbered dose. A null HealthInfoID matches no dose.
-                            var doses = allDoses.Where(d => d.HealthInfoID == student.HealthInfoID && d.HealthVaccinationID == vaccination.HealthVaccinationID).OrderBy(d => d.DoseInt).ThenBy(d => d.VaccinatedDate).ToList();
+                            // the highest-numbered dose. A pair without doses is not in the lookup
+                            // and gives an empty list, and so does a null HealthInfoID.
+                            var doses = dosesByPair[new { student.HealthInfoID, HealthVaccinationID = (Guid?)vaccination.HealthVaccinationID }].OrderBy(d => d.DoseInt).ThenBy(d => d.VaccinatedDate).ToList();
                             // This is null when the student has no doses of this vaccine.
                             var last = doses.LastOrDefault();
-                            // With 2 doses and RequiredDoses 3, DoseInfo reads "2 of 3" and
-                            // Completed is false. With no doses and RequiredDoses 0, Completed is
-                            // true. AllVerified is false when there are no doses.
+                            // With 2 doses and RequiredDoses 3, completed is false. With no doses
+                            // and RequiredDoses 0, it is true. allVerified is false when there are
+                            // no doses.
+                            var completed = doses.Count >= vaccination.RequiredDoses;
+                            var allVerified = doses.Count > 0 && doses.All(d => !string.IsNullOrEmpty(d.Verified));
+                            var expirationDate = last != null ? last.ExpirationDate : null;
+                            // The filters come from each vaccine's own settings. Any status other
+                            // than the four compared values keeps the pair.
+                            if (vaccination.DoseCompletionStatus == HealthVaccinationDoseStatusPickList.COMPLETE && !completed) continue;
+                            if (vaccination.DoseCompletionStatus == HealthVaccinationDoseStatusPickList.INCOMPLETE && completed) continue;
+                            if (vaccination.DosesVerified == HealthVaccinationVerificationStatusPickList.YES && !allVerified) continue;
+                            if (vaccination.DosesVerified == HealthVaccinationVerificationStatusPickList.NO && allVerified) continue;
+                            // A null bound keeps every pair. When the bound is set and the last
+                            // dose has no expiration date, the lifted comparison gives false, so
+                            // the pair is skipped. For example, with a bound of 2024-06-01, an
+                            // expiration of 2024-05-01 is kept and one of 2024-07-01 is skipped.
+                            if (check.ExpiresBefore != null && !(expirationDate.ToDateTimeNullable() < check.ExpiresBefore)) continue;
+                            // With 2 doses and RequiredDoses 3, DoseInfo reads "2 of 3".
                             var row = new Full(student.s)
                             {
                                 DateOfBirth = student.p.DateOfBirth,
@@ -187,30 +239,17 @@
                                 IsRequired = vaccination.IsRequired,
                                 Doses = doses,
                                 DoseInfo = string.Format("{0} of {1}", doses.Count, vaccination.RequiredDoses),
-                                Completed = doses.Count >= vaccination.RequiredDoses,
-                                AllVerified = doses.Count > 0 && doses.All(d => !string.IsNullOrEmpty(d.Verified)),
+                                Completed = completed,
+                                AllVerified = allVerified,
+                                // allVerified requires at least one dose, so last is non-null
+                                // whenever it is read here.
+                                Verified = allVerified ? last.Verified : null,
                                 VaccinatedDate = last != null ? last.VaccinatedDate : null,
-                                ExpirationDate = last != null ? last.ExpirationDate : null,
+                                ExpirationDate = expirationDate,
                                 CurrentProgramTitle = student.Program,
                                 CurrentTermJoinProgramTitle = student.Term,
                                 CurrentSuperTermTitle = student.SuperTerm
                             };
-                            // AllVerified requires at least one dose, so last is non-null whenever
-                            // it is read here.
-                            row.Verified = row.AllVerified ? last.Verified : null;
-                            // The filters come from each vaccine's own settings. Any status other
-                            // than the four compared values keeps the row.
-                            if (vaccination.DoseCompletionStatus == HealthVaccinationDoseStatusPickList.COMPLETE && !row.Completed) continue;
-                            if (vaccination.DoseCompletionStatus == HealthVaccinationDoseStatusPickList.INCOMPLETE && row.Completed) continue;
-                            if (vaccination.DosesVerified == HealthVaccinationVerificationStatusPickList.YES && !row.AllVerified) continue;
-                            if (vaccination.DosesVerified == HealthVaccinationVerificationStatusPickList.NO && row.AllVerified) continue;
-                            // A null bound keeps every row.
-                            var expiresBefore = vaccination.LatestDoseExpirationBefore.ToDateTimeNullable();
-                            // When the bound is set and the last dose has no expiration date, the
-                            // lifted comparison gives false, so the row is skipped. For example,
-                            // with a bound of 2024-06-01, an expiration of 2024-05-01 is kept and
-                            // an expiration of 2024-07-01 is skipped.
-                            if (expiresBefore != null && !(row.ExpirationDate.ToDateTimeNullable() < expiresBefore)) continue;
                             rows.Add(row);
                         }
                     }
